Make the role preference ranking readable and safe to retune. The evaluator distinguishes seven levels, but only four have a name. The levels for Foreign, Decorator and the interactive item roles exist only as offsets inside the role lookup, and comments repeat their numbers by hand. Foreign is meant to outrank everything, yet raising the interactive items far enough would silently put them above it. I want every level named and described in one place, the lookup to read in ranking order, and Foreign to stay above the interactive items when they move. Every role must keep its current preference class and priority.

GetPreference returns one of seven distinct results, but the class names only four of them: PreferIgnore, Ambiguous, PreferSolitude and PreferSolitudeAndHitMe. The other three are calculated where they are returned. Foreign gets PreferSolitudeAndHitMe.AddPriority(20), Decorator gets PreferIgnore.AddPriority(-10), and the group ending in TreeItem gets PreferSolitudeAndHitMe.AddPriority(10). Someone who wants to know how two roles compare has to do the arithmetic, or trust comments such as "3 + 20 = 23".

Those comments are the first weakness. The summary above Instance lists 23, 13, 3, 1, 0, -1 and -11, and the return statements repeat some of the same values. If PreferSolitude started at 5 instead of 1, Foreign would become 27 and the interactive items 17, while both sets of comments would still give the old numbers. The summary is also attached to the wrong member, because Instance is only an evaluator object and the ranking belongs to the class as a whole.

The second weakness is in how the values are derived. Foreign and the interactive items are both offsets from PreferSolitudeAndHitMe, so nothing ties them to each other. The comment says that Foreign outranks every other role, but this holds only because 20 happens to be larger than 10. If a maintainer changes the item offset from 10 to 25, TreeItem becomes 28, Foreign stays at 23, and the stated guarantee is broken without any error.

I therefore give each missing level its own field: PreferInteractiveItem, PreferForeign and IgnoreDecorator. PreferInteractiveItem is PreferSolitudeAndHitMe raised by 10, and PreferForeign is PreferInteractiveItem raised by another 10. With the same experiment, an item offset of 25 gives TreeItem 28 and Foreign 38, so Foreign stays on top. IgnoreDecorator keeps its derivation from PreferIgnore, which already ties it to the level directly above it.

With today's offsets the results do not move. For TreeItem, the present code calculates 3 + 10 and returns (PreferSolitude, 13), and the new field holds the same value. For Foreign, the present code calculates 3 + 20 = 23, while the new derivation goes from 3 to 13 and then to 23. Decorator is still -1 - 10 = -11 in the PreferIgnore class. This relies on AddPriority being plain addition that returns a separate Preference, which is what the existing comments and the definition of PreferSolitudeAndHitMe already assume.

The order of the static fields needs care. C# runs static field initializers in textual order, so a field that calls AddPriority on another field must come after it, or it would dereference null while the type is being initialized. I place the three new fields after PreferSolitudeAndHitMe, with PreferInteractiveItem before PreferForeign. This also means that the declarations cannot follow the ranking strictly, because IgnoreDecorator is the weakest level but depends on PreferIgnore. The complete order therefore goes into the remarks on the class, where the levels can be listed from weakest to strongest regardless of how they are declared.

The switch has no such restriction, so I let its cases follow the ranking. At present it starts with Container at 0, jumps to Foreign at 23, drops to Decorator at -11 and then continues with Unknown at -1. I start with Decorator and Unknown, put Container just before the group that begins with Desktop, and move Foreign behind the interactive items. The case labels are distinct constants and each group returns on its own, so their order has no effect on which preference a role receives.

I considered replacing the switch with a dictionary from role to preference. It would add another static initializer with ordering requirements, and a missing role would need its own check to preserve the exception. The switch already handles that case in its default section, and the compiler rejects a role that is listed twice. Named levels solve the actual problem, so I leave the lookup mechanism and the default section alone. A role without a case still throws, as the comment there says.

One small difference remains for callers. Foreign, Decorator and the interactive items now return the same Preference object on every call, where the present code calls AddPriority each time. The other roles already return static fields, so this makes the behaviour uniform. It would matter only to code that depends on getting separate objects for these roles, which seems unlikely. The descriptions of the derived fields still contain numbers, but each one now sits directly above the definition that produces it, and only there.

A test should pin the class and priority of one role per level: Decorator, Unknown, Container, Desktop, Text, TreeItem and Foreign, with priorities -11, -1, 0, 1, 3, 13 and 23. It should also compare neighbouring levels in that order, because the ranking is what a later change of offsets must preserve. A last case should pass a value that is not a defined RanorexRole and expect an exception. How the test reads the class and priority depends on the members of Preference, which I still have to check.

@@ -6,45 +6,70 @@
     /// <summary>
     /// <see cref="RanorexRole"/>-based priority evaluator. An instance of this class tells how much a WPF element is preferred as a candidate for <see cref="RanorexRole"/> variable <c>role</c>.
     /// </summary>
+    /// <remarks>
+    /// Every supported role belongs to exactly one rank, and every rank is a named field of this
+    /// class. From weakest to strongest: <see cref="IgnoreDecorator"/>, <see cref="PreferIgnore"/>,
+    /// <see cref="Ambiguous"/>, <see cref="PreferSolitude"/>, <see cref="PreferSolitudeAndHitMe"/>,
+    /// <see cref="PreferInteractiveItem"/>, <see cref="PreferForeign"/>.
+    /// </remarks>
     internal sealed class RoleEvaluator : IRolePreference
     {
         /// <summary>
-        /// Maps each role to a fixed Preference built from three base values. The results order as:
-        /// Foreign (PreferSolitude, 23) above the interactive item roles (13), above bars, tables
-        /// and text (3), above Desktop, List and similar roles (1), above Container (Ambiguous, 0),
-        /// above Unknown (PreferIgnore, -1) and Decorator (PreferIgnore, -11).
+        /// Stateless evaluator that maps each role to its rank.
         /// </summary>
         [NotNull]
         public static readonly IRolePreference Instance = new RoleEvaluator();
+        /// <summary>
+        /// Rank of the Unknown role.
+        /// </summary>
         [NotNull]
         public static readonly Preference PreferIgnore = new Preference(PreferenceClass.PreferIgnore, -1);
+        /// <summary>
+        /// Rank of the Container role, between the PreferIgnore and the PreferSolitude ranks.
+        /// </summary>
         [NotNull]
         public static readonly Preference Ambiguous = new Preference(PreferenceClass.Ambiguous, 0);
+        /// <summary>
+        /// Rank of Desktop, List and similar roles.
+        /// </summary>
         [NotNull]
         public static readonly Preference PreferSolitude = new Preference(PreferenceClass.PreferSolitude, 1);
         /// <summary>
-        /// PreferSolitude raised by 2, giving (PreferSolitude, 3).
+        /// Rank of bars, tables and text: PreferSolitude raised by 2, giving (PreferSolitude, 3).
         /// </summary>
         [NotNull]
         public static readonly Preference PreferSolitudeAndHitMe = PreferSolitude.AddPriority(2);
+        /// <summary>
+        /// Rank of the interactive item roles: PreferSolitudeAndHitMe raised by 10, giving
+        /// (PreferSolitude, 13).
+        /// </summary>
+        [NotNull]
+        public static readonly Preference PreferInteractiveItem = PreferSolitudeAndHitMe.AddPriority(10);
+        /// <summary>
+        /// Highest rank, for the Foreign role: PreferInteractiveItem raised by 10, giving
+        /// (PreferSolitude, 23). It builds on the rank below it, so it stays on top when that moves.
+        /// </summary>
+        [NotNull]
+        public static readonly Preference PreferForeign = PreferInteractiveItem.AddPriority(10);
+        /// <summary>
+        /// Lowest rank, for the Decorator role: PreferIgnore lowered by 10, giving (PreferIgnore, -11).
+        /// </summary>
+        [NotNull]
+        public static readonly Preference IgnoreDecorator = PreferIgnore.AddPriority(-10);
 
         public Preference GetPreference(RanorexRole role)
         {
             switch (role)
             {
-            case RanorexRole.Container:
-                return Ambiguous;
-
-            case RanorexRole.Foreign:
-                // 3 + 20 = 23, the highest result, so a Foreign element outranks every other role.
-                return PreferSolitudeAndHitMe.AddPriority(20);
-
+            // The cases follow the ranking, weakest first.
             case RanorexRole.Decorator:
-                // -1 - 10 = -11, the lowest result.
-                return PreferIgnore.AddPriority(-10);
+                return IgnoreDecorator;
 
             case RanorexRole.Unknown:
                 return PreferIgnore;
+
+            case RanorexRole.Container:
+                return Ambiguous;
 
             case RanorexRole.Desktop:
             case RanorexRole.Form:
@@ -84,8 +109,10 @@
             case RanorexRole.TitleBar:
             case RanorexRole.ToolTip:
             case RanorexRole.TreeItem:
-                // 3 + 10 = 13.
-                return PreferSolitudeAndHitMe.AddPriority(10);
+                return PreferInteractiveItem;
+
+            case RanorexRole.Foreign:
+                return PreferForeign;
 
             default:
                 // Any role value without a case here throws, so a newly added role needs a case
